On the gameplay loading screen, a click, Escape, controller button or touchpad tap made while the scene is still loading is silently ignored. The player then sits through the rest of MinTotalLoadTime unless they press again after loading ends. A press made once the fade-in is over should be remembered, and the screen should continue as soon as the scene is loaded. Calling LoadGameplayScene before loading is done should likewise be remembered, instead of starting the fade-out too soon. Presses during the fade-in stay ignored, and timing without any request stays as it is.

The loading screen only pays attention to the player after the scene has loaded. listenForContinue starts out false and LoadScene sets it to true only after the progress loop has finished. The touchpad handler is hooked at that same point. Update tests its inputs only when listenForContinue is true, so a press during loading has no effect and leaves no trace. The player has no way of knowing that the press came too early.

The cost is easy to work out. Take a load of 3 s with MinTotalLoadTime at 5 and a click 1 s into the load. Today the click is dropped, loadTime comes out as 3, timeLeft is 2, and the fade-out starts about 5 s after loading began. With the request remembered, the loop that waits out the remaining time is never entered, and the fade-out starts at about 3 s. The player gets those 2 s back, which is exactly what they asked for.

A second example shows what must not move. With a 2 s load and no press at all, timeLeft is 3 and the fade-out starts at about 5 s, today and afterwards. With a 6 s load, timeLeft is negative, so there is no wait in either case. An early press during that 6 s load changes nothing either, because the screen already continues at once when loading ends.

There is a related weakness in LoadGameplayScene itself. It is public and checks only isFinishingLoad, not whether loading is done. Called too early, it enables the overlay and starts the fade to black with OnFadeComplete as its callback, even if the load has not yet begun. Simply opening up the input earlier would send every early press down that path, so listening earlier is not enough by itself. A request and the act of continuing have to become two separate things.

So I make LoadGameplayScene record the request in a new flag, continueRequested, and let LoadScene alone decide when to fade out. LoadScene is the natural owner, because it already knows when loading is finished and how much of the minimum time is left. The fade itself moves into BeginFadeOut, which LoadScene calls once its wait is over. The timer, the inputs and outside callers then all meet in one place. LoadGameplayScene keeps its signature and still returns false. The program adds this component by type under its own name, and that needs nothing new.

The obvious alternative is to start fading as soon as the early press arrives and let the scene activate whenever both fade and load are done. That could save up to FadeOutTime more. But if the press comes early in a long load, the player would look at a black screen for the remainder, with the loading screen gone. I prefer to keep the loading screen up until there is something to continue to, so the early press buys back only the idle minimum time.

The single WaitForSeconds cannot notice a request, so it becomes a loop that yields each frame until a request arrives or the time is up. I measure the end of that wait with Time.time rather than Time.realtimeSinceStartup. WaitForSeconds runs on scaled time, and changing the clock here would alter the wait for anyone running with another time scale. The load duration itself stays on real time, as it is now.

A press after loading should feel as immediate as it does today. Update currently starts the fade directly. With the new arrangement it sets the flag, and because Unity resumes coroutines waiting on a frame after Update, LoadScene sees the flag in the same frame. A touchpad tap depends on when its event is raised, so it could at worst be picked up one frame later, which nobody will notice against a 2 s fade.

Listening begins in FadeInComplete, not in Start. The player has probably just clicked something to get to this screen, and a double click would otherwise skip the wait without being meant to. By the end of the fade-in the screen is fully visible, so a press from then on can fairly be taken as a request. A direct call to LoadGameplayScene is deliberate, though, so that is remembered even during the fade-in.

The touchpad needs some care. Today TouchpadControls is looked up after loading, and it may be null earlier, for example if the controller is only recognised later. If I hooked the tap only at the start of loading, such a device would lose the ability to continue, so I call StartListening at both points. It removes the handler before adding it, which makes the second call harmless when the first already succeeded. StopListening undoes both halves when the fade-out begins. Since the handler now merely sets a flag, a tap at any odd moment cannot start anything by itself.

The overlay sequence needs no special case for an early request. LoadScene disables the overlay when loading ends, and BeginFadeOut enables it again right away if the request is already there. That is the same order of calls that a load longer than MinTotalLoadTime goes through today. isFinishingLoad keeps its meaning, that the fade-out has begun, and LoadGameplayScene uses it to ignore requests that come after that. Repeated presses during loading just set the same flag again, so there is still only one fade-out.

A test should pin down four things: a request during loading starts the fade when loading ends and not before; no request leaves the full minimum time in place; several requests give a single FadeToBlack; and a press during the fade-in does not shorten the wait. It is also worth checking by hand that a touchpad tap works both during and after loading. The header comment says the player can continue once the scene is loaded, which will no longer be the whole story, so it has to describe the remembered request as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen before gameplay. It blackens the scene lighting, fades in, then loads
- * the gameplay scene asynchronously with activation held back. Once loaded, the player can
- * continue early by click, Escape, any controller button or touchpad tap; otherwise it continues
- * when MinTotalLoadTime has passed. Continuing fades to black and only then lets the scene
- * activate.
+ * the gameplay scene asynchronously with activation held back. From the end of the fade-in, the
+ * player can ask to continue by click, Escape, any controller button or touchpad tap. A request
+ * made while loading is remembered and acted on as soon as the scene is loaded; without one, it
+ * continues when MinTotalLoadTime has passed. Continuing fades to black and only then lets the
+ * scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     protected AsyncOperation loadAsyncOperation;
     protected bool listenForContinue = false;
     protected bool isFinishingLoad = false;
+    // Set by any request to continue, including one made before the scene is loaded.
+    protected bool continueRequested = false;
 
     public void Start()
     {
@@ -36,6 +39,9 @@
 
     protected void FadeInComplete()
     {
+        // Input during the fade-in does not count, since it may be left over from the click that
+        // opened this screen.
+        StartListening();
         StartCoroutine(LoadScene());
     }
 
@@ -55,22 +61,40 @@
         }
 
         LoadingOverlay.Instance.Disable();
+        // Again, in case the touchpad controls only became available during the load.
+        StartListening();
+
+        float loadTime = Time.realtimeSinceStartup - startTime;
+        // E.g. a 2 s load with MinTotalLoadTime 5 waits up to 3 s more; a 6 s load continues at
+        // once, and so does any load during which the player asked to continue.
+        float timeLeft = MinTotalLoadTime - loadTime;
+        float waitEnd = Time.time + timeLeft;
+
+        while (!continueRequested && Time.time < waitEnd)
+        {
+            yield return 0;
+        }
+        BeginFadeOut();
+    }
+
+    protected void StartListening()
+    {
         listenForContinue = true;
-
         if (KTInputManager.Instance.TouchpadControls != null)
         {
+            // Removing first keeps a second call from hooking the handler twice.
+            KTInputManager.Instance.TouchpadControls.OnTapDown -= HandleContinueTap;
             KTInputManager.Instance.TouchpadControls.OnTapDown += HandleContinueTap;
         }
+    }
 
-        float loadTime = Time.realtimeSinceStartup - startTime;
-        // E.g. a 2 s load with MinTotalLoadTime 5 waits 3 s more; a 6 s load continues at once.
-        float timeLeft = MinTotalLoadTime - loadTime;
-
-        if (timeLeft > 0)
+    protected void StopListening()
+    {
+        listenForContinue = false;
+        if (KTInputManager.Instance.TouchpadControls != null)
         {
-            yield return new WaitForSeconds(timeLeft);
+            KTInputManager.Instance.TouchpadControls.OnTapDown -= HandleContinueTap;
         }
-        LoadGameplayScene();
     }
 
     protected void HandleContinueTap()
@@ -80,6 +104,7 @@
 
     public void Update()
     {
+        // Coroutines resume after Update, so LoadScene sees a request in the same frame.
         if (listenForContinue)
         {
             if ((Input.GetMouseButtonDown(0)) || (Input.GetKeyDown(KeyCode.Escape)) ||
@@ -90,21 +115,23 @@
         }
     }
 
+    // Asks to continue to gameplay. This only records the request; LoadScene starts the fade-out
+    // once the scene is loaded, so it is safe to call at any time and more than once.
     public bool LoadGameplayScene()
     {
-        // The flag makes repeated triggers, such as input plus the timer, start only one fade-out.
         if (!this.isFinishingLoad)
         {
-            this.isFinishingLoad = true;
-            this.listenForContinue = false;
-            if (KTInputManager.Instance.TouchpadControls != null)
-            {
-                KTInputManager.Instance.TouchpadControls.OnTapDown -= HandleContinueTap;
-            }
-            LoadingOverlay.Instance.Enable();
-            ScreenFaderUtil.StateChangeFader.FadeToBlack(FadeOutTime, true, (VoidDelegate)OnFadeComplete);
+            this.continueRequested = true;
         }
         return false;
+    }
+
+    protected void BeginFadeOut()
+    {
+        this.isFinishingLoad = true;
+        StopListening();
+        LoadingOverlay.Instance.Enable();
+        ScreenFaderUtil.StateChangeFader.FadeToBlack(FadeOutTime, true, (VoidDelegate)OnFadeComplete);
     }
 
     protected void OnFadeComplete()
